A plugin folder can hold several files whose names differ from loodsmanPlugin.json only by letter case, for example a stale LOODSMANPLUGIN.JSON beside the real one. Today the plugin gets the config of whichever is listed first, so a leftover copy can win and the same folder can give different results on different machines. When the correctly spelled file is present, its content must be used. When only other spellings exist, the choice must not depend on listing order. Folders with a single config file, in any casing, must work as now, for both plugin sources.

Both GetPlugins overloads find a plugin's config the same way: they take FirstOrDefault over the folder's files with EqualsIgnoreCase against "loodsmanPlugin.json". Ignoring case is a sensible leniency, because a folder whose config was saved as LoodsmanPlugin.json still counts as a plugin. The trouble is that the lookup treats every casing as equally good and lets position in the collection decide between them.

That matters as soon as a folder holds two such files. A case-sensitive file system permits it, and the service-backed entries probably do too, though that still has to be checked. .NET gives no guarantee about the order in which a directory's files are enumerated, and nothing at the lookup sorts them. So the config text that represents the plugin can come from a stale copy, and moving the same folder to another machine can change the answer without any file being different.

Take a folder "viewer" listed as LOODSMANPLUGIN.JSON and then loodsmanPlugin.json. The present lookup stops at the first and takes the upper-case file's content. If the listing is reversed, it takes the correctly spelled file. With the new lookup both listings give loodsmanPlugin.json, because a candidate whose name equals the expected one exactly is returned as soon as it is met, and a differently cased candidate is only remembered while the scan goes on.

Now take a folder with loodsmanplugin.json and LoodsmanPlugin.json but no exact spelling. Today the first listed wins again. Neither is more correct than the other, so I only need a stable rule, and I use the ordinal comparison of the names. Upper-case L sorts before lower-case l, so LoodsmanPlugin.json is chosen in either order. The rule is arbitrary, but it rests on the names alone and not on the culture or the listing. Throwing, or dropping the plugin, would also be predictable, but it would make a folder that yields a plugin today disappear, which is too harsh for a leftover file.

The simplest alternative would be to match the exact name only. That would remove the ambiguity, but it would also break every plugin whose single config file has different casing, and the existing use of EqualsIgnoreCase shows that such files are meant to be accepted. Another option is to chain two FirstOrDefault calls, exact first and then ignoring case. That settles the first example but leaves the second at the mercy of listing order, so I prefer one pass that handles both.

The rule has to be identical for the two sources, otherwise a plugin could show one config from disk and another from the service. The two file types expose their names through different properties, FileName and EntryFileName, so I put the selection in one private generic method, FindPluginConfig, and each overload passes a small function that reads the name. The expected file name then lives in that method alone, which is useful now that its exact spelling carries meaning. The type parameter is constrained to classes, so a null result keeps meaning that no config exists, and the null check after each lookup works as it stands.

A few cases deserve care. An empty folder, or one with no matching name, leaves the remembered candidate null and the folder is skipped as before. A single file in any casing is the only candidate and is returned, so ordinary plugins see no difference. If a source ever lists two entries with precisely the same name, the first of them is kept: an exact match returns immediately, and for other spellings the comparison is strictly less than, so an equal name does not replace the earlier one.

Both signatures stay as they are. The controllers pass a directory or entry result together with true and go through what comes back, and none of that has to change. The only thing a caller can notice is which config content arrives for a folder with several spellings. I also state the rule in the file's opening comment and in the remarks of each overload, since someone looking at an unexpected config would otherwise have to work it out from the loop.

Tests should pin each overload with the two-file folder in both listing orders, expecting the exact spelling's content each time. A second pair should cover the two inexact spellings in both orders, expecting LoodsmanPlugin.json. One case with a lone LOODSMANPLUGIN.JSON should confirm that the leniency survives, and one folder without any config should still give no plugin. For the service overload it is also worth asserting that the result carries EntryName with the chosen file's Data, so that selection and pairing are checked together.

@@ -1,7 +1,9 @@
 /*
  * Picks plugin folders out of a directory tree read from disk or from Cod.Service, applying the
  * same rules in both overloads. Each direct child of the given root is a candidate; files in the
- * root itself are ignored and levels below the children are never searched.
+ * root itself are ignored and levels below the children are never searched. If a folder holds several
+ * config files whose names differ only by letter case, the exact spelling wins; without one the choice
+ * depends on the names alone, never on the order in which the source lists them.
  */
 using Welletec.Plm.Common.Extensions;
 
@@ -18,6 +20,10 @@
     /// <param name="directory">Папка</param>
     /// <param name="needCheckAvailabilityRemotyEntry">Проверить наличие файла "remoteEntry.js"</param>
     /// <returns>Плагины из указанной папки</returns>
+    /// <remarks>
+    /// Если в папке плагина несколько файлов конфигурации, отличающихся только регистром имени,
+    /// выбор не зависит от порядка файлов, точное имя имеет приоритет
+    /// </remarks>
     public IReadOnlyList<FileContent> GetPlugins(DirectoryContent directory, bool needCheckAvailabilityRemotyEntry = true)
     {
       List<FileContent> plugins = new List<FileContent>();
@@ -37,7 +43,7 @@
 
         // A folder that passes but has no loodsmanPlugin.json is skipped too, so with the check on
         // a plugin needs both files.
-        FileContent? pluginConfigFile = pluginDirectories.Files.FirstOrDefault(f => f.FileName.EqualsIgnoreCase("loodsmanPlugin.json"));
+        FileContent? pluginConfigFile = FindPluginConfig(pluginDirectories.Files, f => f.FileName);
         if (pluginConfigFile != null)
         {
           // The result pairs the folder name with the config text, not the config file name, and
@@ -56,6 +62,10 @@
     /// <param name="mainEntry">Папка в "Cod.Service"</param>
     /// <param name="needCheckAvailabilityRemotyEntry">Проверить наличие файла "remoteEntry.js"</param>
     /// <returns>Плагины из указанной папки в "Cod.Service"</returns>
+    /// <remarks>
+    /// Если в папке плагина несколько файлов конфигурации, отличающихся только регистром имени,
+    /// выбор не зависит от порядка файлов, точное имя имеет приоритет
+    /// </remarks>
     public IReadOnlyList<CodServiceEntryFileContent> GetPlugins(CodServiceEntryContent mainEntry, bool needCheckAvailabilityRemotyEntry)
     {
       List<CodServiceEntryFileContent> plugins = new List<CodServiceEntryFileContent>();
@@ -71,7 +81,7 @@
           }
         }
 
-        CodServiceEntryFileContent? pluginConfigFile = pluginEntry.EntryFiles.FirstOrDefault(ef => ef.EntryFileName.EqualsIgnoreCase("loodsmanPlugin.json"));
+        CodServiceEntryFileContent? pluginConfigFile = FindPluginConfig(pluginEntry.EntryFiles, ef => ef.EntryFileName);
 
         if (pluginConfigFile != null)
         {
@@ -81,5 +91,42 @@
 
       return plugins;
     }
+
+    /// <summary>
+    /// Возвращает файл конфигурации плагина
+    /// </summary>
+    /// <param name="files">Файлы из папки плагина</param>
+    /// <param name="getFileName">Функция получения имени файла</param>
+    /// <returns>Файл конфигурации или null, если его нет</returns>
+    private static TFile? FindPluginConfig<TFile>(IEnumerable<TFile> files, Func<TFile, string> getFileName)
+      where TFile : class
+    {
+      const string configFileName = "loodsmanPlugin.json";
+
+      TFile? bestFile = null;
+
+      foreach (TFile file in files)
+      {
+        string fileName = getFileName(file);
+        if (!fileName.EqualsIgnoreCase(configFileName))
+        {
+          continue;
+        }
+
+        // The exact spelling always wins, wherever it stands in the list.
+        if (string.Equals(fileName, configFileName, StringComparison.Ordinal))
+        {
+          return file;
+        }
+
+        // Among other spellings the ordinally smallest name is kept, so the order does not matter.
+        if (bestFile == null || string.CompareOrdinal(fileName, getFileName(bestFile)) < 0)
+        {
+          bestFile = file;
+        }
+      }
+
+      return bestFile;
+    }
   }
 }
